The stage manager loses track of the models it builds. Calling one of the stage-creating methods a second time leaves the earlier stage model in the scene, no longer referenced by anything. Re-running Init only forgets the stage reference and leaves the model in place. Gimmick models are not tracked at all, so nobody can list or remove them later. The manager should own what it creates. A new stage replaces the old one, re-initialising clears the stage and all gimmicks, and callers can list created gimmicks and remove them one at a time or all together.

Today the class builds four kinds of model through ModelCreator: a stage from the normal path, a stage from PreIn, and gimmicks from each of those two sources. Each method parents the new object under the current scene object and returns it. The two stage methods also store it in the `stage` field, so GetStage can hand it out. The two gimmick methods store nothing, and the comment there says so on purpose, so that GetStage keeps pointing at the stage.

The problem is ownership. `stage` is overwritten in place. If CreateStage("stage_1", …) runs and then CreateStage("stage_2", …) runs, there are two stage models under the scene object, and GetStage returns only stage_2. The stage_1 model stays rendered and keeps its colliders, and no code path can reach it again. Init has the same gap. It sets `stage = null` with a comment claiming this clears the previous stage model, but it only drops the reference, and the GameObject stays alive. Gimmicks are worse off: once the caller lets go of the returned object, nothing in the program knows it exists until the whole scene is torn down.

Relying on the scene teardown is why this has gone unnoticed. The models go away when their parent does. But Init is public, and resetting a stage mid-scene is what it exists for. That is exactly when stale models pile up.

What I want is for this manager to be the owner of everything it creates. A stage creation replaces the previous stage model and destroys it. Gimmick creation records each model in a list. Init destroys the current stage and every recorded gimmick. Public methods let callers read the gimmick list, destroy a single gimmick, destroy all gimmicks, and destroy the stage on its own.

I could pass the old stage to Destroy at the top of CreateStage and CreateStageFromPreIn and leave it there. But those two methods already duplicate the parenting line, and the gimmick pair duplicates it again. So I fold the work into two private helpers, PlaceStage and PlaceGimmick. They parent the model, record it, and return it. The four public creation methods become one-line calls that differ only in which ModelCreator method and which helper they use. Adding the bookkeeping in four places separately would invite exactly the kind of drift I am fixing.

Order inside PlaceStage matters. If ModelCreator hands back null, the current code throws a NullReferenceException on the parenting line. That should not also take the existing stage with it. So PlaceStage parents the new model first, which still throws on null just as today, and only then destroys the old stage and assigns the new one. The `stage != model` check keeps a stage from destroying itself if the same object is ever passed back in. I move the comment about parenting to the scene object into PlaceStage, since that is now where the parenting happens.

Gimmicks live in a `List<GameObject>`, which needs the System.Collections.Generic import. Gimmick objects can be destroyed by other code, for example when one is broken during play. Unity's overloaded equality makes those references compare equal to null. GetGimmicks therefore prunes such entries with RemoveAll before returning, and it returns a read-only wrapper so callers cannot add untracked objects or clear the list without destroying anything. DestroyGimmick only destroys an object that this manager actually created. Remove returns false for anything else, so passing a foreign object is a harmless no-op. DestroyGimmicks and DestroyStage both skip entries that are already destroyed before calling Destroy, and then reset their state.

Destroy in Unity is deferred to the end of the frame. The object would still answer to GetStage for the rest of that frame if I only called Destroy. DestroyStage therefore sets `stage` to null right away, and DestroyGimmicks clears the list right away. That keeps the state the manager reports consistent with what the caller asked for, even before the engine gets to the actual teardown.

Walking through the examples with the new lines: CreateStage("stage_1") and then CreateStage("stage_2") leave stage_2 parented under the scene object and stored in `stage`, and stage_1 is destroyed at the end of the frame. Next, suppose a stage and three gimmicks are created and Init runs again. Before, GetStage returned null and four orphaned models remained. Now GetStage returns null, GetGimmicks returns a list of count 0, and all four models are destroyed. The Init comment is rewritten to say that, because the old one is false for the old code.

The caller side is mostly unaffected. The controller and chaser code read GetStage and still get the current stage model. Everything that goes through GetGridMap, GetGridConverter and GetMultiBattleStageManager is untouched, because none of those paths change. Creation methods still return the model they created, parented exactly as before. The one behaviour a caller can notice is the intended one: an earlier stage object, or gimmicks from before Init, no longer survive. Code that kept a reference to such an object would now find it destroyed. I expect no caller depends on that, since there was no supported way to use two stages at once. Still, any spot that creates a stage and then creates another while expecting the first to remain has to be checked.

Start calls Init before anything has been created. At that point `stage` is null and the list is empty, so DestroyStage and DestroyGimmicks do nothing, and first-time startup behaves exactly as it does now.

A test should pin down several things in a play-mode scene. Creating two stages leaves only the second alive after a frame, and GetStage returns it. Creating gimmicks adds each one to GetGimmicks in creation order. Destroying a gimmick by hand removes it from the next GetGimmicks result. DestroyGimmick on an object the manager did not create leaves that object alone. Init empties both the stage and the gimmick list. Finally, a null return from ModelCreator still throws without destroying the stage that was already there.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The stage info, grid map and converter live in MultiBattleStageManager; the properties below
@@ -7,6 +8,9 @@
 public class StageManager : MonoBehaviour {
 
 	GameObject stage;
+
+	// Gimmick models created through this manager, kept so they can be listed and destroyed.
+	List<GameObject> gimmicks=new List<GameObject>();
 
 	MultiBattleStageManager multiBattleStageManager=new MultiBattleStageManager();
 	public MultiBattleStageManager GetMultiBattleStageManager(){
@@ -44,9 +48,10 @@
 		
 		gridConverter = new GridConverter ();
 
-		// Clears any previously created stage model; GetStage returns null until a Create call
-		// runs.
-		stage = null;
+		// Destroys any previously created stage model and gimmicks; GetStage returns null and
+		// GetGimmicks returns an empty list until a Create call runs.
+		DestroyStage ();
+		DestroyGimmicks ();
 	}
 	
 	// <summary>
@@ -56,10 +61,8 @@
 	/// <param name="vector">生成座標</param>
 	/// <param name="identity">生成rotation(単位行列)</param>
 	public GameObject CreateStage(string name,Vector3 vector,Quaternion identity){
-		// The model is parented to the current scene object, so it goes away with that scene.
-		stage = Toolbox.Get<ModelCreator> ().CreateStageModel (name, vector, identity);
-		stage.transform.parent = Toolbox.Get <SceneManager> ().CurrentSceneObject.transform;
-		return stage;
+		// Any stage model created earlier is destroyed and replaced by this one.
+		return PlaceStage (Toolbox.Get<ModelCreator> ().CreateStageModel (name, vector, identity));
 	}
 
 	/// <summary>
@@ -69,9 +72,7 @@
 	/// <param name="vector">生成座標</param>
 	/// <param name="identity">生成rotation(単位行列)</param>
 	public GameObject CreateStageFromPreIn(string name,Vector3 vector,Quaternion identity){
-		stage = Toolbox.Get<ModelCreator> ().CreateStageModelFromPreIn (name, vector, identity);
-		stage.transform.parent = Toolbox.Get <SceneManager> ().CurrentSceneObject.transform;
-		return stage;
+		return PlaceStage (Toolbox.Get<ModelCreator> ().CreateStageModelFromPreIn (name, vector, identity));
 	}
 
 	/// <summary>
@@ -82,10 +83,9 @@
 	/// <param name="vector">生成座標</param>
 	/// <param name="identity">生成rotation(単位行列)</param>
 	public GameObject CreateGimmick(string name,Vector3 vector,Quaternion identity){
-		// Gimmicks are not stored in stage, so GetStage keeps returning the stage model.
-		GameObject gimmick = Toolbox.Get<ModelCreator> ().CreateStageModel (name, vector, identity);
-		gimmick.transform.parent = Toolbox.Get <SceneManager> ().CurrentSceneObject.transform;
-		return gimmick;
+		// Gimmicks are not stored in stage, so GetStage keeps returning the stage model;
+		// they are tracked separately and listed by GetGimmicks.
+		return PlaceGimmick (Toolbox.Get<ModelCreator> ().CreateStageModel (name, vector, identity));
 	}
 
 	/// <summary>
@@ -96,13 +96,68 @@
 	/// <param name="vector">生成座標</param>
 	/// <param name="identity">生成rotation(単位行列)</param>
 	public GameObject CreateGimmickFromPreIn(string name,Vector3 vector,Quaternion identity){
-		GameObject gimmick = Toolbox.Get<ModelCreator> ().CreateStageModelFromPreIn (name, vector, identity);
-		gimmick.transform.parent = Toolbox.Get <SceneManager> ().CurrentSceneObject.transform;
-		return gimmick;
+		return PlaceGimmick (Toolbox.Get<ModelCreator> ().CreateStageModelFromPreIn (name, vector, identity));
 	}
 
 	public GameObject GetStage(){
 		return stage;
+	}
+
+	/// <summary>
+	/// ステージモデルを破棄する(GetStage は以降 null を返す)
+	/// </summary>
+	public void DestroyStage(){
+		if (stage != null) {
+			Destroy (stage);
+		}
+		stage = null;
+	}
+
+	/// <summary>
+	/// CreateGimmick / CreateGimmickFromPreIn で生成したギミックの一覧を取得(破棄済みのものは除く)
+	/// </summary>
+	/// <returns>The gimmicks.</returns>
+	public IList<GameObject> GetGimmicks(){
+		gimmicks.RemoveAll (g => g == null);
+		return gimmicks.AsReadOnly ();
+	}
+
+	/// <summary>
+	/// 指定したギミックを破棄して一覧から外す(このクラスで生成したものでなければ何もしない)
+	/// </summary>
+	/// <param name="gimmick">破棄するギミック</param>
+	public void DestroyGimmick(GameObject gimmick){
+		if (gimmicks.Remove (gimmick) && gimmick != null) {
+			Destroy (gimmick);
+		}
+	}
+
+	/// <summary>
+	/// 生成したギミックをすべて破棄する
+	/// </summary>
+	public void DestroyGimmicks(){
+		foreach (GameObject gimmick in gimmicks) {
+			if (gimmick != null) {
+				Destroy (gimmick);
+			}
+		}
+		gimmicks.Clear ();
+	}
+
+	GameObject PlaceStage(GameObject model){
+		// The model is parented to the current scene object, so it goes away with that scene.
+		model.transform.parent = Toolbox.Get <SceneManager> ().CurrentSceneObject.transform;
+		if (stage != null && stage != model) {
+			Destroy (stage);
+		}
+		stage = model;
+		return stage;
+	}
+
+	GameObject PlaceGimmick(GameObject gimmick){
+		gimmick.transform.parent = Toolbox.Get <SceneManager> ().CurrentSceneObject.transform;
+		gimmicks.Add (gimmick);
+		return gimmick;
 	}
 	/// <summary>
 	/// ステージ情報（各口の射程なんか）を取得
